The three standalone effects (obstacle hit, fire thunder, chest opening) each have their resource name typed twice in the sound player: once in the list that preloading walks and once in the matching Play method. If a name is changed in one place only, preloading silently warms a clip that is never played, and the real clip is loaded on its first play, which is what preloading exists to avoid. Preloading also repeats the same loop for each list, and the stone-hit clip selection is one dense expression. Each name should be written once, with playback unchanged.

The sound player keeps two tables of resource names. HIT_STONE_SOUNDS holds the three stone-hit clips that a burst of fire steps through, and OTHER_SOUNDS holds "hit_obstacle", "fire_thunder" and "open_chest". PreloadAndroidNativeSound runs one foreach over each table and calls mLoad on every entry, so the clip dictionary is filled before play starts. The three static Play methods for the standalone effects then call mPlay with a string literal each, and those literals repeat the entries of OTHER_SOUNDS.

That repetition is the real weakness. Nothing ties the literal in PlayFireThunder to the entry in OTHER_SOUNDS. If someone renames the clip and changes only one of them, everything still compiles and still runs. A clip that is missing just plays nothing, and mLoad simply puts a null into mClips. The fault shows up in only two quiet ways: preloading loads a name nobody plays, and the played name is loaded lazily through Resources.Load during gameplay, which is the stall the preload is there to prevent. The fix is to give each of the three names a single definition as a private const string, and to build OTHER_SOUNDS from those constants, so the table and the Play methods cannot drift apart.

I choose constants over a few other shapes the code seems to invite. An enum plus a lookup would change how clips are keyed and named for no gain. A dictionary from a method name to a clip only moves the duplication somewhere else. Leaving OTHER_SOUNDS out and preloading by calling each Play method would actually play sounds. With consts, OTHER_SOUNDS stays a static readonly array with the same entries in the same order. I also add a short comment on it saying that each of its entries has its own Play method, so the next sound to be added ends up in both places.

The preload body is two copies of the same four-line loop that differ only in the array. I pull that loop into a private mLoadAll helper that takes a string array and calls mLoad on each entry. The body of PreloadAndroidNativeSound then becomes two calls, one with HIT_STONE_SOUNDS and one with OTHER_SOUNDS, in the same order as now. So the hit-stone clips are still loaded first, and the entries in mClips end up the same as before. The method keeps its public name and signature, because the game's entry code calls it through MonoSingleton<StoneBlastSoundPlayer>.Instance.

The third spot is PlayHitStone. Today its index is HIT_STONE_SOUNDS[Mathf.Max(1, Mathf.Min(continuousFireNumber, HIT_STONE_SOUNDS.Length)) - 1]. That is correct, but you have to unpick nested calls to see that it clamps to the range 1 to 3 and then turns the shot number into a zero-based index. I move the choice into a private static mHitStoneSound that uses Mathf.Clamp(continuousFireNumber, 1, HIT_STONE_SOUNDS.Length) - 1. A doc comment on it states the clamping at both ends, which the existing comment on continuousFireNumber only hints at. PlayHitStone then just passes the chosen name to mPlay. The bullet code calls it with its ContinousFireNumber, and that call stays as it is.

I need to check that the two clamps agree. For a number n, Max(1, Min(n, L)) equals Clamp(n, 1, L) whenever 1 ≤ L, and here L is 3. Take n = 0: today Min(0, 3) is 0, Max(1, 0) is 1, the index is 0 and the clip is "hit_stone_1". Under the new lines Clamp(0, 1, 3) is 1, the index is 0, and the clip is the same. Take n = 5: today Min(5, 3) is 3, Max(1, 3) is 3, the index is 2 and the clip is "hit_stone_3". Clamp(5, 1, 3) is also 3, so the clip is again "hit_stone_3". Negative numbers and int.MaxValue fall on the same two ends.

For the standalone effects, PlayFireThunder calls mPlay with "fire_thunder" today. Afterwards it calls mPlay with FIRE_THUNDER_SOUND, whose value is "fire_thunder". So it reaches the same key in mClips and the same path, "Sounds/fire_thunder", under Resources. The same holds for the obstacle and chest methods. Their names stay public and static, because the game manager and the animation code call them directly.

Apart from the helpers and constants, nothing else in the class needs to change. mLoad and mPlay keep their bodies, and the new mLoadAll sits next to them. The Awake setup of the AudioSource is untouched. The class comment about clips coming from Resources/Sounds and a missing clip playing nothing is still true. The existing comment on HIT_STONE_SOUNDS also stays accurate, since the stepping behaviour is the same.

A test should pin down the mapping from shot number to clip. Numbers 1, 2 and 3 should give the three hit-stone names in order, and 0, negative numbers and anything above 3 should give the nearest end. A second check should confirm that preloading puts all six names into the clip dictionary, and that every standalone Play method asks for a name that preloading has already loaded. That second check is the guarantee the constants now give by construction.

@@ -13,7 +13,15 @@
         /// Stone hits in one continuous burst of fire step up through these, staying on the last.
         /// </summary>
         private static readonly string[] HIT_STONE_SOUNDS = { "hit_stone_1", "hit_stone_2", "hit_stone_3" };
-        private static readonly string[] OTHER_SOUNDS = { "hit_obstacle", "fire_thunder", "open_chest" };
+
+        private const string HIT_OBSTACLE_SOUND = "hit_obstacle";
+        private const string FIRE_THUNDER_SOUND = "fire_thunder";
+        private const string OPEN_CHEST_SOUND = "open_chest";
+
+        /// <summary>
+        /// Every sound played outside the stone hit sequence; each one also has its own Play method.
+        /// </summary>
+        private static readonly string[] OTHER_SOUNDS = { HIT_OBSTACLE_SOUND, FIRE_THUNDER_SOUND, OPEN_CHEST_SOUND };
 
         private Dictionary<string, AudioClip> mClips = new Dictionary<string, AudioClip>();
         private AudioSource mAudioSource;
@@ -28,29 +36,23 @@
         /// </summary>
         public void PreloadAndroidNativeSound()
         {
-            foreach (string sound in HIT_STONE_SOUNDS)
-            {
-                mLoad(sound);
-            }
-            foreach (string sound in OTHER_SOUNDS)
-            {
-                mLoad(sound);
-            }
+            mLoadAll(HIT_STONE_SOUNDS);
+            mLoadAll(OTHER_SOUNDS);
         }
 
         public static void PlayHitObstacle()
         {
-            Instance.mPlay("hit_obstacle");
+            Instance.mPlay(HIT_OBSTACLE_SOUND);
         }
 
         public static void PlayFireThunder()
         {
-            Instance.mPlay("fire_thunder");
+            Instance.mPlay(FIRE_THUNDER_SOUND);
         }
 
         public static void PlayOpenChest()
         {
-            Instance.mPlay("open_chest");
+            Instance.mPlay(OPEN_CHEST_SOUND);
         }
 
         /// <summary>
@@ -58,7 +60,17 @@
         /// </summary>
         public static void PlayHitStone(int continuousFireNumber)
         {
-            Instance.mPlay(HIT_STONE_SOUNDS[Mathf.Max(1, Mathf.Min(continuousFireNumber, HIT_STONE_SOUNDS.Length)) - 1]);
+            Instance.mPlay(mHitStoneSound(continuousFireNumber));
+        }
+
+        /// <summary>
+        /// Maps a shot number to its clip: shot 1 gets the first sound, and any number below 1 or past
+        /// the end of HIT_STONE_SOUNDS is clamped to the nearest end.
+        /// </summary>
+        private static string mHitStoneSound(int continuousFireNumber)
+        {
+            int index = Mathf.Clamp(continuousFireNumber, 1, HIT_STONE_SOUNDS.Length) - 1;
+            return HIT_STONE_SOUNDS[index];
         }
 
         private AudioClip mLoad(string sound)
@@ -72,6 +84,14 @@
             return clip;
         }
 
+        private void mLoadAll(string[] sounds)
+        {
+            foreach (string sound in sounds)
+            {
+                mLoad(sound);
+            }
+        }
+
         private void mPlay(string sound)
         {
             AudioClip clip = mLoad(sound);
